The notifier reacts to timedate1 property changes only for the time zone and the NTP flag. Switching the hardware clock between local time and UTC, the LocalRTC setting, goes unnoticed. Subscribers should also be told about that configuration change, as they already are for the other two settings.

The property-change callback passed to `WatchPropertiesAsync` looks at two keys. It reads `Timezone` with `Get<string>` and `NTP` with `GetStruct<bool>`. For each key that is present it logs a line and calls `OnTimeChanged`. Every other property in the change set is ignored. timedate1 also publishes `LocalRTC`, a boolean that says whether the hardware clock keeps local time. A kiosk that relies on its clock configuration has just as much reason to hear about that switch as about an NTP toggle, and the kernel timerfd path only catches it if the wall clock actually jumps.

The fix is a third block shaped like the `NTP` block: `GetStruct<bool>("LocalRTC")`, a null check, an information log and `OnTimeChanged()`. I keep the current behaviour of one event per property. Merging everything into one event per signal would also change what happens today when `Timezone` and `NTP` arrive together, and that is a separate decision. The comment above the NTP block says a signal carrying both properties fires twice. I reword it to say that a signal carrying several of these properties fires once for each, which stays true with the third key. The file header lists the watched settings as "time zone or NTP". That becomes incomplete, so I add the local-RTC setting there too.

Some examples. A signal whose change set holds only `LocalRTC = true` produces no log and no event today. With the new block it logs "RTC local time setting changed via DBus: True" and raises `TimeChanged` once. A signal carrying `Timezone = "Europe/Berlin"` and `LocalRTC = false` raises the event once today and twice afterwards. A signal with neither key still raises nothing.

Nothing else needs to change. The subscription, the error callback and the kernel loop are untouched. `OnTimeChanged` already shields the callback from handler exceptions. The constructor and `StartAsync` keep their signatures, so the DI registration and the existing tests still compile. A bus-level test should pin down two things. Setting LocalRTC through timedate1 should raise `TimeChanged`. Unrelated properties such as `CanNTP` should still raise nothing.

@@ -1,6 +1,6 @@
 /*
- * Raises TimeChanged when the Linux wall clock is set or when the time zone or NTP setting
- * changes, using two independent sources. StartAsync connects to the system bus and watches
+ * Raises TimeChanged when the Linux wall clock is set or when the time zone, NTP or local-RTC
+ * setting changes, using two independent sources. StartAsync connects to the system bus and watches
  * timedate1 property changes, then starts a background loop that blocks on a kernel timerfd, which
  * fails when the realtime clock jumps. Both paths lead into OnTimeChanged, which logs the event
  * and shields it from handler exceptions. StopAsync and Dispose share one teardown: it cancels the
@@ -116,14 +116,25 @@
                             OnTimeChanged();
                         }
 
-                        // A single signal that carries both Timezone and NTP fires TimeChanged
-                        // twice, once for each property.
+                        // A single signal that carries several of Timezone, NTP and LocalRTC fires
+                        // TimeChanged once for each property it carries.
                         bool? ntp = changes.GetStruct<bool>("NTP");
                         if (ntp != null)
                         {
                             _logger.LogInformation(
                                 "NTP configuration changed via DBus: {Enabled}",
                                 ntp.Value);
+
+                            OnTimeChanged();
+                        }
+
+                        // LocalRTC tells whether the hardware clock keeps local time instead of UTC.
+                        bool? localRtc = changes.GetStruct<bool>("LocalRTC");
+                        if (localRtc != null)
+                        {
+                            _logger.LogInformation(
+                                "RTC local time setting changed via DBus: {LocalRtc}",
+                                localRtc.Value);
 
                             OnTimeChanged();
                         }
